A reversed plan shadow presents its master's geometry backwards, yet its two distance conversions still answer in the master's direction. A distance measured along the reversed geometry therefore lands at the wrong place on the base or extended geometry. Both conversions should take and return distances in the shadow's own direction whenever the lengths they need exist. Two related answers also need correcting on a reversed shadow: an interval the master reports with a negative index should keep that index, and a missing compound element or list element should come back as missing rather than fail. Direction handling should follow one shared rule. Unreversed shadows must behave as they do now.

The shadow's promise is that, once reversed, everything read through it looks as if the underlying entity ran the other way. The geometry getters keep that promise: they clone the master's element and reverse the clone. The interval index members keep it by mirroring the index across the interval count. The two distance conversions do not. Both hand inDistance straight to the master and return its answer untouched, and their own summary admits that this happens even when the shadow is reversed.

That is a real inconsistency, because a distance only means something relative to a starting point. Anyone who reads Geometry from a reversed shadow measures from the reversed start. Passing that distance to AdjustDistanceAlongThisToDistanceAlongBase makes the master treat it as measured from the opposite end, and the returned value is then relative to the master's base start, while the shadow's BaseGeometry begins at the other end as well. Input and output are both in the wrong frame.

A worked case shows that the two errors do not generally cancel. Take a master whose base is 100 long and whose own geometry runs from 20 to 70 along it, so it is 50 long and the master's conversion adds 20. On a reversed shadow, distance 10 currently gives 30. Measured from the reversed start, that point is 40 along the master's geometry, 60 along the master's base, and therefore 40 along the reversed base. The right answer is 40. Only when the trims at both ends are equal does the present code happen to be correct, which makes the fault easy to overlook.

The remedy is to mirror on both sides of the master's conversion. I subtract the incoming distance from the source length, let the master convert, then subtract the result from the target length. With the numbers above that is 50 - 10 = 40, then 40 + 20 = 60, then 100 - 60 = 40. The conversion from base to extended has the same shape with other lengths: with a base of 100, an extension of 10 before the start and 20 after the end, the extended length is 130. Distance 25 on the reversed shadow gives 35 today and should give 45, which is what 75, 85 and 130 - 85 produce.

I considered flipping only the sign of the offset, or deriving it from the master's answer at zero. Either would assume that the conversion is a plain shift. Mirroring around the master's own method makes no such assumption, so whatever the master does between the two ends is respected. Since both conversions need the same three steps, I put them in one helper that takes the two elements and the master's conversion as a delegate.

For the lengths I read the elements from Master directly, not through the shadow's own properties. The shadow's getters would clone and reverse an element only to have its length read, and reversing does not alter length. It also works for chains: if the master is itself a reversed shadow, its conversion already speaks in its own direction, and this shadow adds exactly one more mirroring on top. Two reversals then compose back to the direction of the entity at the end.

Lengths can be unavailable. The geometry getters are written to tolerate a null element, so I must expect one here too. If either the source or the target is missing, mirroring only one side would yield a number in no meaningful frame, and throwing would break a call that goes through today. I keep the present forwarding in that case and say so in a comment. An empty master still fails in the conversions, exactly as it does now, since they already dereference Master without a check.

The index members deserve attention while I am on positions. GetIndexOfInterval mirrors whatever the master returns. With 5 intervals, index 1 correctly becomes 3, but a result of -1 becomes 5, which looks like a position just past the end. A negative index is probably the master's way of saying that the interval is not one of its own; I still have to confirm that convention. No negative value is a valid position in any case, so passing it through unmirrored is safer than turning it into a positive one.

GetIntervalAt keeps its arithmetic. The formula is its own inverse, so index 3 from the shadow still reaches master index 1. I give the formula a single home and use it from both members, with the negative check only on the lookup side, where the value is an answer and not a request.

The distances were probably missed because the direction rule has no single home. Geometry, BaseGeometry, GetMasterGeometry, the ordered list, the point collection and the compound element each spell out the same clone, cast to IReversible and conditional Reverse. I want one function that makes a reversed clone, with GetMasterGeometry deciding whether to apply it. The getters then reduce to naming which element of the master they present. A clone that is not IReversible still comes back unreversed, as it does in every one of those copies.

Sharing that function does alter one edge, and I accept it deliberately. The compound getter calls Clone on the master's element without checking it, so a reversed shadow throws when the master has no compound element, while an unreversed one simply returns null. The ordered list has the same asymmetry for a null entry. With a null-tolerant clone, both directions report the absence alike. The compound getter still requires a master, and still returns null if the reversed clone turns out to be something other than a CompoundElement.

The point collection keeps its behaviour. Its vertices are still reversed separately, its linear element is still cloned and reversed, and a collection without a linear element still passes null along. Only the three lines that duplicate the clone logic give way to the shared call. An unreversed shadow still returns the master's own objects, because GetMasterGeometry hands the element straight back.

The main risk lies with callers that already compensate for the unmirrored distances. Civil cells set the reversed status of their context shadows from a reverse table, so reversed shadows do occur in normal use. I need to check whether any consumer of these conversions flips its distance by hand, since it would then be mirrored twice. I think that is unlikely given the name and contract of the methods, but it is the first thing to look at.

Tests should use asymmetric trims and extensions, because a symmetric case passes under the old behaviour too. I would pin 10 to 40 and 25 to 45 for the two examples, the same calls on an unreversed shadow giving 30 and 35, and a doubly reversed chain matching its master. Further cases should cover a missing extended geometry falling back to plain forwarding, a negative interval index surviving reversal, an index surviving a round trip, and a reversed shadow returning null for an absent compound element.

@@ -2,11 +2,11 @@
  * A shadow is a plan linear entity with no geometry of its own: it holds a master, which may
  * itself be a shadow, and forwards reads to it. When the shadow is reversed, it presents that data
  * in the opposite direction: single geometries are cloned and reversed, ordered geometry lists are
- * reversed with each element reversed, interval indices are mirrored, and profiles are flipped
- * over the base length. Transform, AssignGeometry and the interval-removal methods throw. Prune
- * collapses a chain of shadows, while ReplaceMaster and ReplaceMasterByShadow redirect its end. A
- * backlink list of interval marker rule interests lets SetReversedStatus flip their markers when
- * the direction changes.
+ * reversed with each element reversed, interval indices and distances along the entity are
+ * mirrored, and profiles are flipped over the base length. Transform, AssignGeometry and the
+ * interval-removal methods throw. Prune collapses a chain of shadows, while ReplaceMaster and
+ * ReplaceMasterByShadow redirect its end. A backlink list of interval marker rule interests lets
+ * SetReversedStatus flip their markers when the direction changes.
  */
 using System;
 using Bentley.Exceptions;
@@ -142,28 +142,12 @@
         /// </summary>
         public override LinearElement Geometry
             {
-            get
-                {
-                if (!m_isReversed)
-                    return Master?.Geometry;
-                var clone = Master?.Geometry?.Clone();
-                var reversible = clone as IReversible;
-                reversible?.Reverse();
-                return clone;
-                }
+            get { return GetMasterGeometry(Master?.Geometry); }
             }
 
         public override LinearElement BaseGeometry
             {
-            get
-                {
-                if (!m_isReversed)
-                    return Master?.BaseGeometry;
-                var clone = Master?.BaseGeometry?.Clone();
-                var reversible = clone as IReversible;
-                reversible?.Reverse();
-                return clone;
-                }
+            get { return GetMasterGeometry(Master?.BaseGeometry); }
             }
 
 
@@ -188,19 +172,25 @@
             set { m_master.ObjectReference = value; }
             }
 
+        /// <summary>
+        /// Presents one of the master's elements in this shadow's direction: the element itself when
+        /// not reversed, a reversed clone otherwise.
+        /// </summary>
         private LinearElement GetMasterGeometry(LinearElement masterGeometry)
             {
-            if (!m_isReversed)
-                return masterGeometry;
-
-            if (masterGeometry != null)
-                {
-                var availableGeometry = masterGeometry.Clone();
-                var reversible = availableGeometry as IReversible;
-                reversible?.Reverse();
-                return availableGeometry;
-                }
-            return null;
+            return m_isReversed ? CloneReversed(masterGeometry) : masterGeometry;
+            }
+
+        /// <summary>
+        /// The given element is never modified. A null element gives null, and a clone that is not
+        /// IReversible comes back unreversed.
+        /// </summary>
+        private static LinearElement CloneReversed(LinearElement element)
+            {
+            LinearElement clone = element?.Clone();
+            IReversible reversible = clone as IReversible;
+            reversible?.Reverse();
+            return clone;
             }
 
         /// <summary>
@@ -271,11 +261,7 @@
                 geomList.Reverse();
                 foreach (var geometry in geomList)
                     {
-                    var clone = geometry.Clone();
-                    var reversible = clone as IReversible;
-                    reversible?.Reverse();
-
-                    yield return clone;
+                    yield return CloneReversed(geometry);
                     }
                 }
             }
@@ -317,9 +303,7 @@
                 if (masterColl == null)
                     return null;
 
-                LinearElement masterLinear = masterColl.LinearElement?.Clone();
-                IReversible reversible = masterLinear as IReversible;
-                reversible?.Reverse();
+                LinearElement masterLinear = CloneReversed(masterColl.LinearElement);
 
                 var masterPoints = new List<DPoint3d>(masterColl.GetVertices());
                 masterPoints.Reverse();
@@ -332,15 +316,10 @@
             {
             get
                 {
-                // Here Master is dereferenced without a null check, so a master is required. In
-                // the reversed case the result is null if the reversed clone is not a
-                // CompoundElement.
-                if (!m_isReversed)
-                    return Master.ActiveCompoundElement;
-                LinearElement linear = Master.ActiveCompoundElement.Clone();
-                IReversible reversible = linear as IReversible;
-                reversible?.Reverse();
-                return linear as CompoundElement;
+                // Here Master is dereferenced without a null check, so a master is required. The
+                // result is null if the master has no compound element or, in the reversed case,
+                // if the reversed clone is not a CompoundElement.
+                return GetMasterGeometry(Master.ActiveCompoundElement) as CompoundElement;
                 }
             }
 
@@ -377,9 +356,8 @@
         public override int GetIndexOfInterval(LinearEntity2d subLinearEntity)
             {
             int index = Master.GetIndexOfInterval(subLinearEntity);
-            if (m_isReversed)
-                index = Master.IntervalsCount - index - 1;
-            return index;
+            // A negative index is not a position, so mirroring it would make it look like one.
+            return index < 0 ? index : MirrorIntervalIndex(index);
             }
 
         /// <summary>
@@ -388,9 +366,16 @@
         /// </summary>
         public override LinearEntity2d GetIntervalAt(int index)
             {
-            if (m_isReversed)
-                index = Master.IntervalsCount - index - 1;
-            return Master.GetIntervalAt(index);
+            return Master.GetIntervalAt(MirrorIntervalIndex(index));
+            }
+
+        /// <summary>
+        /// Converts between shadow and master indices, in either direction. The index is unchanged
+        /// when the shadow is not reversed.
+        /// </summary>
+        private int MirrorIntervalIndex(int index)
+            {
+            return m_isReversed ? Master.IntervalsCount - index - 1 : index;
             }
 
 
@@ -410,16 +395,44 @@
             }
 
         /// <summary>
-        /// Distances are forwarded unchanged, even when the shadow is reversed.
+        /// Both distances are measured in this shadow's own direction. For example, if the master
+        /// covers 20 to 70 of a base of length 100, distance 10 on the reversed shadow is 40 along
+        /// the reversed base.
         /// </summary>
         public override double AdjustDistanceAlongThisToDistanceAlongBase(double inDistance)
             {
-            return Master.AdjustDistanceAlongThisToDistanceAlongBase(inDistance);
-            }
-
+            if (!m_isReversed)
+                return Master.AdjustDistanceAlongThisToDistanceAlongBase(inDistance);
+            return AdjustReversedDistance(inDistance, Master.Geometry, Master.BaseGeometry,
+                Master.AdjustDistanceAlongThisToDistanceAlongBase);
+            }
+
+        /// <summary>
+        /// Both distances are measured in this shadow's own direction.
+        /// </summary>
         public override double AdjustDistanceAlongBaseToDistanceAlongExtended(double inDistance)
             {
-            return Master.AdjustDistanceAlongBaseToDistanceAlongExtended(inDistance);
+            if (!m_isReversed)
+                return Master.AdjustDistanceAlongBaseToDistanceAlongExtended(inDistance);
+            return AdjustReversedDistance(inDistance, Master.BaseGeometry, Master.BaseIntervalExtendedGeometry,
+                Master.AdjustDistanceAlongBaseToDistanceAlongExtended);
+            }
+
+        /// <summary>
+        /// Mirrors the distance over the source length, lets the master convert it, and mirrors the
+        /// result over the target length. The elements are the master's own, because reversing
+        /// them would not change their lengths.
+        /// </summary>
+        private static double AdjustReversedDistance(double inDistance, LinearElement source, LinearElement target,
+            Func<double, double> masterAdjust)
+            {
+            // Mirroring only one side would mix the two directions, so without both lengths the
+            // distance is forwarded unchanged.
+            if (source == null || target == null)
+                return masterAdjust(inDistance);
+
+            double masterDistance = masterAdjust(source.Length - inDistance);
+            return target.Length - masterDistance;
             }
 
         public override LinearEntity2d BaseLinearEntity2d
